Every API reply is read completely into one string and only then parsed as XML, so large replies such as long call or SMS histories are held in memory twice while a task runs. Parse replies directly as they arrive, with the same results.

LoadResult is the shared path that the XML-reading API tasks use to fetch their data; several tasks call it from their DoTask. Today it reads the whole response body with ReadToEnd into a string, closes the response, and then hands that string to XmlDocument.LoadXml. For a big reply, the full text sits in one large string, which may land on the large object heap, while the DOM is built from it. For a short moment the process holds both the raw text and the parsed tree. That string is never used for anything except parsing.

XmlDocument can parse from a TextReader, so I can give it the StreamReader that already wraps the response stream and drop the intermediate string. I keep the StreamReader rather than passing the raw stream to Load. It does the same character decoding as before, UTF-8 with byte-order-mark detection, and the parser ignores the encoding declaration here just as LoadXml does with a string. Passing the raw stream would instead let the XML declaration choose the encoding, and that could change how some replies decode. The XmlDocument and its null XmlResolver now have to be set up before the using block, because parsing happens inside it. The response and reader are still closed if parsing fails partway.

Error handling does not change. A network failure, a read error in the middle of the body or malformed XML all still throw inside the try, get logged at Info level, and give null, which the tasks turn into code 500. I need to fix the comment about the resolver, which names LoadXml, and the comment about closing, which should now cover parsing too. A test should pin down that a well-formed reply gives the same document as before, and that a malformed body still gives null.

Take a reply such as a result element holding code 0 and desc OK. Today it becomes a string of that text and then a document whose result element has those two children. With the new lines, the same document is built straight from the reader and FindResultCode reports code=0, desc='OK'. A body that stops partway through an element gives null in both cases.

@@ -57,19 +57,20 @@
                 // WebRequest.Create throws for a malformed URL, and GetResponse throws a
                 // WebException on an HTTP error status; both land in the catch and give null.
                 HttpWebRequest req = WebRequest.Create(Url) as HttpWebRequest;
-                String respStr;
-                // The response and its reader are closed also when reading fails.
+
+                doc = new XmlDocument();
+                // A null XmlResolver keeps Load from fetching external DTDs or entities that
+                // the reply names.
+                doc.XmlResolver = null;
+
+                // The body is parsed straight from the response reader, so a large reply is not
+                // first copied into one string. The response and its reader are closed also when
+                // reading or parsing fails.
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
-                    respStr = sr.ReadToEnd();
+                    doc.Load(sr);
                 }
-
-                doc = new XmlDocument();
-                // A null XmlResolver keeps LoadXml from fetching external DTDs or entities that
-                // the reply names.
-                doc.XmlResolver = null;
-                doc.LoadXml(respStr);
             }
             catch 
             {
